Address properties can end up only partly mapped, and nothing says so. If a collected mapping for the same property name exists but has no address data, that missing data is taken over and the address type and detail stay empty. If an accepted property name contains a type or detail we do not know, the result carries a blank entry for it. Please make sure an address field gets both type and detail, using the property name when the collected mapping has none. An unknown type or detail should be rejected with the existing invalid-identity error naming the property, also when this surfaces during a paste or update.

The job of EnsureAddressControlsMapping is to leave an address field with a usable type and detail. Today it asks ControlsMappingsStateCollector for an entry under the same property name and, if one comes back, takes its AddressControlsStateMappingData whatever that holds. The name is parsed only when there is no entry at all. An entry whose own address data is null therefore blocks the parsing, and the state leaves the method exactly as incomplete as it arrived, with no exception to show for it.

That situation is not far-fetched. UpdateContactAddressCommand calls the address step ahead of the source-and-field step, and the address step does nothing while the related field is not yet Field_Address. A state can thus probably gain its field afterwards and sit in the collector without address data. The collector may also return the very state being completed, which would make the null copy itself. I still have to check how entries are registered there, but the rule I want does not depend on the answer: an entry without data is no better than no entry.

The second gap is in EnsureTypeAndDetailFromPropertyIdentity. Once a name has passed the identity check and split into three parts, the type and detail are looked up with SingleOrDefault over AddressTypes and AddressDetails. When nothing matches, SingleOrDefault returns a default value, and that goes straight into the new AddressControlsStateMapping. The caller receives a non-null mapping that looks complete. Worse, because it is non-null, the null check at the top of EnsureAddressControlsMapping treats it as settled from then on, so the blank half is never revisited.

Both gaps break the same promise, so I handle them together. Making the collector lookup fall through to parsing only helps if parsing itself never yields half a mapping; otherwise I would swap a visible null for a hidden default. For the first part, a null-conditional read of the collected data followed by the parsed fallback covers both the missing entry and the empty one in a single expression. Data that the collector does hold still wins over the name, as it does now.

For the second part I considered comparing the result of SingleOrDefault with a default value, much as the related field is tested for being unset. That is unsafe here, because a genuine entry could equal the default if its key and value both happen to be the zero values of their types. Counting the matches avoids the question. A small generic helper, FindEntry, collects the matches, throws when there are none, and otherwise returns matches.Single(). With two or more matches Single still throws InvalidOperationException, which is what SingleOrDefault does today, so a duplicated dictionary value is reported as before.

For the error I reuse Invalid_Address_Property_Identity rather than Wrong_Format_Of_Address_Property_Identity. The shape of such a name is fine; one of its parts is simply unknown, and the first message is formatted with the property name, which is what someone needs to find the culprit. Since the identity check at the top of the method throws the same thing, I build the exception in one private method so the message and its translation key cannot drift apart. The wrong-format error stays reserved for names that do not have three parts.

Take Firm_Tax_Zip with a collected entry whose address data is null. Under the present lines the state gets null; under the new ones the name is parsed and the state gets the entries whose values read Tax and Zip. Now suppose a name such as Firm_Tax_Planet were added to the identity lists without a matching detail. Today it gives a mapping with the Tax type and a default detail. Afterwards it throws a TranslatedApplicationException whose message is formatted with Firm_Tax_Planet, and the state's address data is left unassigned, because the throw comes before the assignment.

Callers can notice this. The address commands and the two clipboard refreshers go through EnsureAddressControlsMapping, so a paste or update that used to pass silently with null data may now raise one of the translated exceptions, if the name is unlisted, badly shaped or contains an unknown part. Such a name already raises the first two of these when the collector has no entry, so callers probably cope with the exception type already. It is worth comparing the identity lists with the two dictionaries beforehand, because any listed three-part name that lacks a match will start to fail.

Tests should pin down that Firm_Tax_Zip still resolves and that Firm_Name still throws TranslatedApplicationException, as they do now. New cases should cover a collected entry with null address data, which must end up with the parsed type and detail, and a collected entry with data, which must be reused as it is. Since the lists and dictionaries are fixed data, the most useful further case walks over every listed three-part name and asserts that it resolves without an exception; that also guards against someone extending a list and forgetting the matching dictionary.

@@ -1,8 +1,9 @@
 /*
  * Helpers that complete a controls mapping state without overwriting values that are already set.
  * For address fields, the address type and detail come from a mapping that
- * ControlsMappingsStateCollector already holds for the same property name. If it holds none, they
- * are parsed from the property name itself.
+ * ControlsMappingsStateCollector already holds for the same property name. If it holds none, or
+ * one without address data, they are parsed from the property name itself. A name whose type or
+ * detail is unknown is rejected, so an address mapping is never left half filled.
  */
 using DorvaNix.Domain.Exception;
 using DorvaNix.Helpers;
@@ -38,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Ensures that given mapping state of an address field has an address type and detail.
+        /// Address data that is already assigned is kept, and states of other fields are left alone.
+        /// Throws a translated exception if the type and detail have to be read from the property name
+        /// and the name does not provide both.
+        /// </summary>
         public static void EnsureAddressControlsMapping(ControlsMappingState mappingState)
         {
             if (mappingState.AddressControlsStateMappingData is null)
@@ -45,15 +52,19 @@
                 if (mappingState.RelatedField.Key == Resources.Field_Address)
                 {
                     var copy = ControlsMappingsStateCollector.Find(mappingState.CustomPropertyName);
-                    // An entry found in the collector is reused as is, even if its own address
-                    // data is null.
-                    mappingState.AddressControlsStateMappingData = copy != null
-                        ? copy.AddressControlsStateMappingData
-                        : EnsureTypeAndDetailFromPropertyIdentity(mappingState.CustomPropertyName);
+                    // An entry without address data is no better than no entry, so the property
+                    // name is parsed in both cases.
+                    mappingState.AddressControlsStateMappingData = copy?.AddressControlsStateMappingData
+                        ?? EnsureTypeAndDetailFromPropertyIdentity(mappingState.CustomPropertyName);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the address type and detail from the name of an address property.
+        /// The returned mapping always holds a known type and a known detail. A name that does not
+        /// provide both throws a translated exception.
+        /// </summary>
         public static AddressControlsStateMapping EnsureTypeAndDetailFromPropertyIdentity(string customPropertyName)
         {
             // Names outside the firm and contact address identity lists throw a translated
@@ -61,8 +72,7 @@
             if (!FirmAddressDocumentPropertiesIdentities.Concat(ContactAddressDocumentPropertiesIdentities)
                 .Contains(customPropertyName))
             {
-                throw new TranslatedApplicationException(string.Format(Resources.Invalid_Address_Property_Identity, customPropertyName),
-                    nameof(Resources.Invalid_Address_Property_Identity));
+                throw CreateInvalidIdentityException(customPropertyName);
             }
 
             var type_detail_split = customPropertyName.Split('_');
@@ -78,11 +88,37 @@
 
             var typeString = type_detail_split.ElementAtOrDefault(1);
             var detailString = type_detail_split.ElementAtOrDefault(2);
-            // Entries are matched by comparing their values as text. No match leaves a default
-            // pair, and duplicate matches make SingleOrDefault throw.
-            var type = AddressTypes.SingleOrDefault(x => x.Value.ToString() == typeString);
-            var detail = AddressDetails.SingleOrDefault(x => x.Value.ToString() == detailString);
+            // Entries are matched by comparing their values as text.
+            var type = FindEntry(AddressTypes, x => x.Value.ToString() == typeString, customPropertyName);
+            var detail = FindEntry(AddressDetails, x => x.Value.ToString() == detailString, customPropertyName);
             return new AddressControlsStateMapping(type, detail);
+        }
+
+        /// <summary>
+        /// Returns the only entry that matches. No match means that the property name contains
+        /// an unknown part, which is reported with the name.
+        /// </summary>
+        private static TEntry FindEntry<TEntry>(IEnumerable<TEntry> entries,
+            Func<TEntry, bool> isMatch,
+            string customPropertyName)
+        {
+            var matches = entries.Where(isMatch).ToList();
+
+            // The matches are counted because a real entry may be equal to the default value.
+            if (matches.Count == 0)
+            {
+                throw CreateInvalidIdentityException(customPropertyName);
+            }
+
+            // Duplicate matches make Single throw.
+            return matches.Single();
+        }
+
+        private static TranslatedApplicationException CreateInvalidIdentityException(string customPropertyName)
+        {
+            return new TranslatedApplicationException(
+                string.Format(Resources.Invalid_Address_Property_Identity, customPropertyName),
+                nameof(Resources.Invalid_Address_Property_Identity));
         }
     }
 }
